A menu page's entry and exit animations cannot be interrupted safely. The coroutines run on the manager rather than on the page, so closing a page while it is still coming in does not stop the entry. The entry then sets the menu state for a page that is leaving or already hidden. An exit that is overtaken by a fresh entry still switches the page off under the new entry. Leftover tweens fight the new animation. The latest request should win: a superseded animation stops quietly, and an interrupted entry leaves the menu state at None.

Today EntryAnimation sets the menu state to None, pushes the bars 100 units off screen and collapses the items. After a chain of timed waits it tweens them back in and, at the very end, sets StaticVariables_m.mMenustate to the page's state. ExitAnimation shrinks the items, slides the bars out and calls gameObject.SetActive(false). Neither coroutine checks whether anything else has happened to the page while it was waiting.

That matters because of where the coroutines live. The manager starts the entry as StartCoroutine(_Connect_Page.GetComponent<MenuPopupAnimationEffect>().EntryAnimation(eMenuState.Connect, 0.1f)), so the coroutine belongs to the manager's MonoBehaviour, not to the page. Deactivating the page therefore does not stop it. Whatever the page does in OnDisable, a pending entry wakes up later and writes its state into the shared static. Nothing in this class can reach the manager's coroutine to stop it, so the coroutine has to notice for itself that it is stale.

Here is a concrete case. A page with both bars and three items, entered with delaytime 0.1, sets its state after 0.1 + 0.15 + 0.15 + 3 × 0.15 + 0.1 = 0.95 s. If the exit starts at 0.5 s, it shrinks the items while the entry is still scaling later ones up. At 0.95 s the entry sets the state to Connect, even though the page is halfway out. The exit takes 3 × 0.05 + 0.15 + 0.15 + 0.15 = 0.6 s, so at 1.1 s the page goes inactive while the buttons are acting on it. The reverse case is just as bad. If an exit starts at 0 and a new entry starts at 0.3 s, the old exit still calls SetActive(false) at 0.6 s, in the middle of the new entry, and the new entry still ends by setting the state of a hidden page.

I considered having the manager keep the Coroutine handles and call StopCoroutine. That would have to be repeated at every call site, and the manager is a separate class. What I want instead is a per-page generation counter, animationId. Each EntryAnimation and ExitAnimation takes a new id with ++animationId when it starts. OnDisable also bumps the counter, so a page switched off from outside cancels whatever was running for it. After every wait, the coroutine compares its own id with the current one through a small IsCurrent helper, and does yield break if it has been superseded. The check after the last wait is the one that matters most, since it sits right before the state assignment in the entry and right before SetActive(false) in the exit.

The second half of the problem is the tweens themselves. An exit that begins while the entry's ScaleTo and RotateTo are still running on an item adds a competing tween to the same object. A bar's MoveTo can still be running too. In the exit above, the bottom bar's 0.35 s move is only 0.3 s old when the page is switched off. iTween probably resumes such a tween when the object is enabled again, which would drag the bar away from the offset the next entry just set. So I add a StopTweens helper that calls iTween.Stop on both bars, when present, and on every scaling object. Both animations call it at their start, and OnDisable calls it next to the existing reset of the bar positions. iTween is already the library this class drives, so this adds no new dependency.

The ordering inside OnDisable needs care. ExitAnimation's own SetActive(false) triggers OnDisable, which bumps the counter. By then the exit has already passed its last check, so nothing of it is left to cancel. That is why the final check has to come before SetActive rather than after.

Under the new code, the first example ends differently. The entry is waiting when the exit bumps the id at 0.5 s, and after its current 0.15 s wait it sees the newer id and stops. The state stays at None, as the exit leaves it, and the exit deactivates the page at 1.1 s as before. In the second example the exit wakes after a 0.05 s or 0.15 s wait, sees the entry's newer id and returns without deactivating. The entry runs to the end and is the only one that sets the state.

One behaviour changes in a way callers could notice. An entry that is interrupted, by an exit, by a newer entry or by the page being switched off, no longer sets the menu state at all. It leaves the state at None. That matches the documented contract that the exit leaves the state to the caller, and it is also what the next page's own entry expects to take over. The doc comments on OnDisable, EntryAnimation and ExitAnimation need a sentence each to say this, so they stay true.

Some edge cases. A page with no bars and no items still waits for delaytime and 0.1 s, and the checks still apply. The null checks on the bars stay as they are, and StopTweens uses the same checks. An animation that is never interrupted sees its own id at every check, so its timings, positions, easing and final state are unchanged. Every exit position still targets posY_top + 100 and posY_btm - 100. Awake and the rest positions are untouched.

A test should pin down four things. An uninterrupted entry sets the given state after the full chain of waits. An exit started during an entry leaves the state at None and still deactivates the page. An entry started during an exit keeps the page active and sets its own state. A page deactivated during its entry never receives that entry's state later. It would also be worth checking that no iTween component is left on the bars after a page has been switched off.

@@ -13,6 +13,9 @@
 	public GameObject[] arr_ScalingObjects = new GameObject[0];
 	private float posY_top;
 	private float posY_btm;
+	// Bumped by every animation start and by OnDisable; a running animation that sees a newer
+	// value has been superseded and stops without touching the page or the menu state.
+	private int animationId = 0;
 
 	/// <summary>
 	/// Rest Y positions are captured once, before any animation shifts the bars.
@@ -27,9 +30,12 @@
 
 	/// <summary>
 	/// Puts the bars back at rest, so the next entry's 100 unit offset starts from the right place.
+	/// Also cancels any animation still running for this page and stops its leftover tweens.
 	/// </summary>
 	void OnDisable ()
 	{
+		animationId++;
+		StopTweens ();
 		if (Obj_TopBar)
 			Obj_TopBar.transform.localPosition = new Vector3 (Obj_TopBar.transform.localPosition.x,
 				posY_top, Obj_TopBar.transform.localPosition.z);
@@ -39,11 +45,36 @@
 	}
 
 	/// <summary>
+	/// Stops every iTween on the bars and items, so a new animation does not fight the old one.
+	/// </summary>
+	void StopTweens ()
+	{
+		if (Obj_TopBar)
+			iTween.Stop (Obj_TopBar);
+		if (Obj_BottomBar)
+			iTween.Stop (Obj_BottomBar);
+		for (int i = 0; i < arr_ScalingObjects.Length; i++) {
+			iTween.Stop (arr_ScalingObjects [i]);
+		}
+	}
+
+	/// <summary>
+	/// True while the animation started with this id is still the latest one for the page.
+	/// </summary>
+	bool IsCurrent (int id)
+	{
+		return id == animationId;
+	}
+
+	/// <summary>
 	/// Run with StartCoroutine after the page is activated. The bars start 100 units off screen and
 	/// the items at scale zero; after delaytime they come in one after another, 0.15 s apart.
+	/// If an exit, a newer entry or deactivation interrupts it, it stops and leaves the state at None.
 	/// </summary>
 	public IEnumerator EntryAnimation (eMenuState state, float delaytime)
 	{
+		int id = ++animationId;
+		StopTweens ();
 		StaticVariables_m.mMenustate = eMenuState.None;
 		if (Obj_TopBar)
 			Obj_TopBar.transform.localPosition = new Vector3 (Obj_TopBar.transform.localPosition.x,
@@ -56,14 +87,20 @@
 		}
 
 		yield return new WaitForSeconds (delaytime);
+		if (!IsCurrent (id))
+			yield break;
 
 		if (Obj_TopBar) {
 			iTween.MoveTo (Obj_TopBar, iTween.Hash ("y", posY_top, "time", 0.35f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
 			yield return new WaitForSeconds (0.15f);
+			if (!IsCurrent (id))
+				yield break;
 		}
 		if (Obj_BottomBar) {
 			iTween.MoveTo (Obj_BottomBar, iTween.Hash ("y", posY_btm, "time", 0.35f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
 			yield return new WaitForSeconds (0.15f);
+			if (!IsCurrent (id))
+				yield break;
 		}
 		for (int i = 0; i < arr_ScalingObjects.Length; i++) {
 			// Each item starts tilted by -45° and turns upright while it scales up.
@@ -71,31 +108,46 @@
 			iTween.ScaleTo (arr_ScalingObjects [i], iTween.Hash ("scale", Vector3.one, "time", 0.35f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
 			iTween.RotateTo (arr_ScalingObjects [i], iTween.Hash ("rotation", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine));
 			yield return new WaitForSeconds (0.15f);
+			if (!IsCurrent (id))
+				yield break;
 		}
 		yield return new WaitForSeconds (0.1f);
+		if (!IsCurrent (id))
+			yield break;
 		// Only now do the menu buttons act on this page.
 		StaticVariables_m.mMenustate = state;
 	}
 
 	/// <summary>
 	/// Shrinks the items, slides the bars out, then deactivates the page.
-	/// The menu state is left to the caller.
+	/// The menu state is left to the caller. A newer entry started meanwhile cancels it,
+	/// and the page then stays active.
 	/// </summary>
 	public IEnumerator ExitAnimation ()
 	{
+		int id = ++animationId;
+		StopTweens ();
 		for (int i = 0; i < arr_ScalingObjects.Length; i++) {
 			iTween.ScaleTo (arr_ScalingObjects [i], iTween.Hash ("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeInBack));
 			yield return new WaitForSeconds (0.05f);
+			if (!IsCurrent (id))
+				yield break;
 		}
 		if (Obj_TopBar) {
 			iTween.MoveTo (Obj_TopBar, iTween.Hash ("y", posY_top + 100, "time", 0.35f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
 			yield return new WaitForSeconds (0.15f);
+			if (!IsCurrent (id))
+				yield break;
 		}
 		if (Obj_BottomBar) {
 			iTween.MoveTo (Obj_BottomBar, iTween.Hash ("y", posY_btm - 100f, "time", 0.35f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
 			yield return new WaitForSeconds (0.15f);
+			if (!IsCurrent (id))
+				yield break;
 		}
 		yield return new WaitForSeconds (0.15f);
+		if (!IsCurrent (id))
+			yield break;
 		gameObject.SetActive (false);
 	}
 }
